Marking a cost category for export only works when it has a project at the exported revision point. If none can be resolved, the category is still flagged as having a parent and marking then fails with a NullReferenceException, so one such category can stop the export.

A cost category without a project should be marked without error and should not claim a parent, so that it can be treated as an entity of its own. Categories that do have a project must keep being marked with it and nested in its "CostCategories" collection exactly as today.

The fault sits in MarkDependencies, the step that decides where a cost category belongs in the export. It asks GetParentProjectIdentifier for the project, sets HasParent to true on the category's identifier, and then reads parentProjectIdentifier.Type to find the exporter of the project. Nothing between the lookup and that read considers that there may be no project.

GetParentProjectIdentifier itself is clear about that possibility. It resolves the project through context.RevisionExportCache, builds an EntityIdentifier only when the project is not null, and otherwise returns null. So the helper has a defined answer for "no project", and its caller treats that answer as if it could not occur. The two halves of the same class disagree, and the disagreement ends in a NullReferenceException.

There are two errors here, not one. The exception is the loud one. The quiet one is that HasParent is set unconditionally, before the lookup result is examined. Even if the exception were swallowed further up, the category's identifier would be left saying it has a parent while no parent ever received it as a child. Code that writes entities probably relies on that flag to leave nested entities to their parents, so such a category would then risk being missed altogether. Avoiding the crash alone would therefore trade a failure for a possible silent loss.

That is why I want HasParent to follow the lookup: true when a project identifier exists, false when it does not. I assign it in both cases and do not merely skip the assignment for the missing project. Skipping would lean on whatever the identifier held beforehand, probably false on a fresh one, but that default is defined elsewhere. An explicit value makes the result of MarkDependencies depend only on the project lookup.

I considered throwing a more descriptive exception when the project is missing. That would make the failure easier to read, but it would still let a single category stop everything else in the export. Since the lookup depends on a revision point, a category whose project cannot be resolved at that point is probably a legitimate state of the data and not a programming mistake. I also considered having GetParentProjectIdentifier invent some placeholder identifier, but that would put a reference to a nonexistent project into the marks, which is worse than having no parent.

Take a category with id 3 whose project has id 12. Under the present lines the lookup returns an identifier for project 12, HasParent becomes true, the exporter for the project's type marks project 12, and category 3 is added to it under "CostCategories". Under the new lines the lookup returns the same identifier, HasParent is again true, and the same two calls run in the same order with the same arguments. Nothing changes for this category.

Now take a category with id 4 for which GetProject returns null. Under the present lines the lookup returns null, HasParent is set to true, and reading Type on the null identifier throws. Under the new lines HasParent is set to false, the project step is skipped, and MarkDependencies returns normally. The category has no dependency left to mark here, which is simply the truth about it.

The two calls that tie a category to its project belong together: marking the project without adding the child would export a project lacking this category, and adding the child without marking the project would attach it to something that may never be exported. I move them as a pair into a small private method, MarkInParentProject, so that MarkDependencies reads as the decision and the method as the action. The remark that the collection name must match the one used by the project exporter moves along with the call it explains. The name "CostCategories" itself stays untouched, because the nesting depends on it.

The method keeps no state. That matters a little, because the export context holds one exporter of this class in its CostCategoryRevisionExportInstance property, so the same object probably serves every cost category in an export. Categories with and without a project can be marked in any order through it, since each call works only on its own arguments. The public signature of MarkDependencies does not change either, so nothing that uses that property has to be adapted.

Some comments become false with this behaviour and have to change as well. The one saying that a cost category is always treated as a child of a project, and the one saying the identifier is dereferenced without a check, both describe the old assumption. I also want the null result documented on GetParentProjectIdentifier, next to the return itself, and the placement rule stated on the class, because this is a rule about how cost categories are exported and not a detail of one branch.

One thing still has to be checked outside this class: how an identifier with HasParent set to false is written. From the name of the flag I infer that it ends up as an element of its own and not inside a project, but that decision is not made in the marking code. Likewise an importer that reads such a category should be tried once, since until now none could get past marking from here. Neither question argues for keeping the present behaviour, which offers such a category no way through at all.

A test should pin down both outcomes. With a resolvable project, HasParent is true, the project is marked, and the category appears exactly once under "CostCategories". Without a project, MarkDependencies does not throw, HasParent is false, and no project is marked. For the second case it is worth starting from an identifier whose HasParent is already true, which shows that the value is really assigned and not inherited. Marking a category with no project followed by one that has a project would confirm that the first no longer stops the second.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Represents the export functionality to export a <see cref="CostCategory"/> revision instance
     /// </summary>
+    /// <remarks>
+    /// A cost category is nested in the "CostCategories" collection of its project. A cost category
+    /// for which no project is found at the exported revision point is marked as an entity without
+    /// a parent.
+    /// </remarks>
 	public class CostCategoryRevisionExport : EntityRevisionExportBase<CostCategoryRevision, RevisionExportContext> {
 		#region Export methods
 		/// <summary>
@@ -92,7 +97,8 @@
 
 		#region Mark methods
 		/// <summary>
-		/// Marks dependencies using external references to mark for export
+		/// Marks dependencies using external references to mark for export.
+		/// The only dependency of a cost category is its parent project, if it has one.
 		/// </summary>
 		/// <param name="entity">The CostCategoryRevision entity to mark for export</param>
 		/// <param name="entityIdentifier">The entity identifier of the entity</param>
@@ -101,16 +107,13 @@
 			// Mark parent
 
 			EntityIdentifier parentProjectIdentifier = GetParentProjectIdentifier(entity, context);
-			// A cost category is always treated as a child of a project; HasParent is set even
-			// before the project identifier is checked.
-			entityIdentifier.HasParent = true;
-			// The project identifier is dereferenced without a null check, although
-			// GetParentProjectIdentifier returns null when no project is found, so a cost category
-			// is assumed to always have a project.
-			context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
-			// "CostCategories" must match the collection name the project exporter uses to nest
-			// its cost categories.
-			this.AddMarkedChildEntity(parentProjectIdentifier, "CostCategories", entityIdentifier, context);
+			bool hasProject = parentProjectIdentifier != null;
+			// HasParent is assigned in both cases: a cost category that claims a parent without
+			// being added to one would belong nowhere in the export.
+			entityIdentifier.HasParent = hasProject;
+			if (hasProject) {
+				this.MarkInParentProject(parentProjectIdentifier, entityIdentifier, context);
+			}
 		}
 
 		/// <summary>
@@ -202,6 +205,10 @@
 		/// </summary>
 		/// <param name="entity">The entity instance</param>
 		/// <param name="context">The export context</param>
+		/// <returns>
+		/// The identifier of the project, or null if the cost category has no project at its
+		/// context revision point
+		/// </returns>
 		private static EntityIdentifier GetParentProjectIdentifier(CostCategoryRevision entity, RevisionExportContext context) {
 			// The project is resolved through the export cache at the entity's context revision
 			// point.
@@ -209,6 +216,7 @@
 			if (project != null) {
 				return new EntityIdentifier(project.GetType(), EntityManager.GetIdentifier(project, context));
 			}
+			// Not an error: the cost category is then marked without a parent.
 			return null;
 		}
 
@@ -227,6 +235,19 @@
 		}
 		#endregion
 		#region Helper methods
+		/// <summary>
+		/// Marks the parent project for export and adds the cost category to it as a child.
+		/// Both belong together, otherwise the cost category would be missing in its project.
+		/// </summary>
+		/// <param name="parentProjectIdentifier">The entity identifier of the parent project</param>
+		/// <param name="entityIdentifier">The entity identifier of the cost category</param>
+		/// <param name="context">The export context</param>
+		private void MarkInParentProject(EntityIdentifier parentProjectIdentifier, EntityIdentifier entityIdentifier, RevisionExportContext context) {
+			context.GetExporterInstance(parentProjectIdentifier.Type).MarkForExport(parentProjectIdentifier, context);
+			// "CostCategories" must match the collection name the project exporter uses to nest
+			// its cost categories.
+			this.AddMarkedChildEntity(parentProjectIdentifier, "CostCategories", entityIdentifier, context);
+		}
 		#endregion
 	}
 }
